Choosing a photo from the gallery only works if you already know the full path of the image file. Typing a folder gets a "no file at" line on the console and nothing else, so there is no way to look through pictures as on a phone. When a folder is given, offer the images in it, newest first and a page at a time, and let one be chosen by number or by file name. The first question should say that a folder is accepted. A folder with nothing to offer is reported on the console. File paths and empty answers must work as they do today.

GetImageStreamAsync plays the phone's gallery, but at present it is only a single question. It reads DevicePrompts.AskForPath, asks for "path of an image file", trims the answer and returns if it is empty. Anything else has to pass File.Exists. That suits somebody who has the path at hand, but a gallery is where you go when you want to look at what there is and pick from it.

The folder case shows the gap best. File.Exists is false for a directory, so if I type /photos, the present lines print "[picker] no file at /photos" and return. The folder is there and may be full of pictures, yet the message reads as if the path were wrong. A folder answer has no useful meaning today, so I can give it one without taking anything from a caller who types a file.

I therefore branch on Directory.Exists after the empty check and before the File.Exists check. For a folder, ChooseFromFolderAsync returns either a path or null. Null means nothing was chosen and the method returns, just as it does for an empty first answer. A returned path falls through to the existing File.Exists check, so a mistyped name inside a folder gets the same "no file at" message and I need no second validation. A path to a file never enters the branch.

The other way that suggests itself is to print the list with Console.WriteLine, since the picker already reports there. I prefer to put the list into the question itself. The header comment says paths are typed on the screen, and the person answering there is not necessarily watching the console. Building the list into the prompt keeps the numbers next to the place where the number is typed. It does make the prompt several lines long, and whether the host's dialog shows line breaks well still has to be checked.

The question is now asked in two places, so the null test on the delegate and the trimming move into a small AskAsync. It gives null when no prompt is attached, which is what the present expression gives. Directory.Exists is never reached with null, because the empty check stands before it. The first question's wording changes to mention a folder; otherwise nobody would find out that one is accepted. Anything that matches on the old prompt text would notice that, though that is probably nothing.

A camera folder can hold hundreds of files, so one long prompt would be unusable. I show ten at a time, and "+" moves on, wrapping to the start after the last page. An empty answer must keep meaning cancel, which is why I do not use it for the next page. Newest first is the order I expect from a gallery, with the name as a tie-breaker so that files with the same timestamp keep a steady order. The prompt mentions "+" only when there is more than one page.

Take a folder /photos with 23 images. The first prompt lists 1 to 10, "+" gives 11 to 20, another gives 21 to 23, and a third returns to 1 to 10, because 20 + 10 is not below 23. Numbers run through the whole folder rather than restarting per page, so answering 14 picks the fourteenth newest whichever page is showing. Answering 40 is outside the range, so it is treated as a name, becomes /photos/40 and ends in the "no file at" line unless such a file exists.

Treating every other answer as a name also gives a cheap escape route. Path.Combine joins a plain name to the folder, but when the second part is a rooted path it returns that part alone. So somebody who opens the wrong folder can still type a complete file path at the second question. A subfolder typed there is not opened; it fails the file check. I leave nested browsing out, since one level covers the need and the prompt would get harder to read.

Only .jpg, .jpeg, .png, .gif and .bmp files are listed, compared without regard to case, so IMG.JPG counts. The list decides what is offered and not what is accepted: an image with another extension can still be chosen by its name or path, as today. Reading a directory can fail where File.Exists simply says false. An unreadable folder gives a console line now, and it should not start throwing into the view model, so I catch the I/O and access exceptions and treat the folder as having nothing to show. That case and a folder without images share one message.

The public signature stays the same. AttachmentViewModelBase awaits GetImageStreamAsync and also takes its bytes from GetBytesFromPath, so it needs no change to benefit. The chosen file goes on to the same steps as a typed one, because the new branch only replaces the local path. The header comment describes each choice as the path of a file, which would no longer be the whole truth, so it gets a mention of folders.

Tests should script the answers given through AskForPath, which the null test suggests can be assigned. They should pin down that a file path asks only once, that a folder followed by "2" takes the second newest image, and that "+" wraps after the last page. They should also cover an empty second answer choosing nothing, a name typed in place of a number, and an out-of-range number being reported. File times need setting explicitly, or the order depends on how fast the fixtures are written.

@@ -1,9 +1,12 @@
 // Plays the phone's part (029's PhotoServiceDroid): taking a photo, choosing one from the gallery and picking a
 // PDF each take the path of a file typed on the screen (the Essentials stand-in's pickers and
-// DevicePrompts.AskForPath); the file is copied into the app's cache as the phone does. 029 derives 008's
+// DevicePrompts.AskForPath); the gallery also takes a folder and offers the images in it by number. The chosen
+// file is copied into the app's cache as the phone does. 029 derives 008's
 // BasePhotoService, which is not in the build yet, so this implements the interface directly until it is.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using SelviRo.Core.Services;
 using Xamarin.Essentials;
@@ -12,6 +15,10 @@
 {
     public class PhotoService : IPhotoService
     {
+        private const int GalleryPageSize = 10;
+        private const string NextPage = "+";
+        private static readonly string[] GalleryExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
         private readonly IImageOptimizer _imageOptimizer;
         private string _path;
         private bool _imageSet;
@@ -44,11 +51,19 @@
 
         public async Task GetImageStreamAsync()
         {
-            var ask = DevicePrompts.AskForPath;
-            var path = ask == null ? null : (await ask("Choose a photo (path of an image file)"))?.Trim();
+            var path = await AskAsync("Choose a photo (path of an image file, or of a folder to choose from)");
             if (string.IsNullOrEmpty(path))
             {
                 return;
+            }
+
+            if (Directory.Exists(path))
+            {
+                path = await ChooseFromFolderAsync(path);
+                if (path == null)
+                {
+                    return;
+                }
             }
 
             if (!File.Exists(path))
@@ -107,5 +122,63 @@
             _path = copy;
             _imageSet = true;
         }
+
+        private static async Task<string> AskAsync(string prompt)
+        {
+            var ask = DevicePrompts.AskForPath;
+            return ask == null ? null : (await ask(prompt))?.Trim();
+        }
+
+        /// <summary>Offers the folder's images a page at a time; null when none is chosen.</summary>
+        private static async Task<string> ChooseFromFolderAsync(string folder)
+        {
+            var images = ListImages(folder);
+            if (images.Count == 0)
+            {
+                Console.WriteLine($"[picker] no images to show in {folder}");
+                return null;
+            }
+
+            var start = 0;
+            string answer;
+            while ((answer = await AskAsync(DescribePage(folder, images, start))) == NextPage)
+            {
+                start = start + GalleryPageSize < images.Count ? start + GalleryPageSize : 0;
+            }
+
+            if (string.IsNullOrEmpty(answer))
+            {
+                return null;
+            }
+
+            // Anything but a number in the list is a file name in the folder, or a full path of its own.
+            return int.TryParse(answer, out var number) && number >= 1 && number <= images.Count
+                ? images[number - 1].FullName
+                : Path.Combine(folder, answer);
+        }
+
+        private static string DescribePage(string folder, List<FileInfo> images, int start)
+        {
+            var lines = images.Skip(start).Take(GalleryPageSize).Select((image, i) => $"{start + i + 1}. {image.Name}");
+            var more = images.Count > GalleryPageSize ? $", {NextPage} for more" : "";
+            return $"Choose a photo in {folder} (number or file name{more})\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>The images in the folder, newest first; none when the folder cannot be read.</summary>
+        private static List<FileInfo> ListImages(string folder)
+        {
+            try
+            {
+                return new DirectoryInfo(folder).EnumerateFiles()
+                    .Where(file => GalleryExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new List<FileInfo>();
+            }
+        }
     }
 }
